A declaration's customs status should reflect the newest relevant message, whatever order messages arrive in. Today a message prepared earlier but received later can replace a status of equal priority, and it always becomes the last message. A late IETS28P reply can also pull the status back from a newer, higher one while it fills in the MRN. Receive all applies messages in the order they are delivered. Please make preparation time decide in these cases, and have receive all apply the oldest first. Priorities stay as they are, and a late IETS28P must still supply a missing MRN.

ApplyMessage decides what a declaration shows after a reply comes in. It compares two numbers from ptable, one for the current code and one for the incoming code, and moves the status whenever the new number is equal or higher. Nothing in that decision looks at when either message was prepared, although PreparedOn is at hand and is even copied into StatusTime when the status moves. So for two messages of equal priority, the one processed last wins, not the one prepared last.

Take TS11 and TS12, both 7 in the table. Suppose the header already shows TS12, prepared at 11:00, and a TS11 prepared at 09:00 arrives afterwards. Under the present condition 7 >= 7 holds, so StatusCode becomes TS11, ActiveMessage points at the older message and StatusTime goes back to 09:00. Under the new condition 7 > 7 is false, the numbers are equal and the incoming message is the earlier one, so all three stay with TS12 and 11:00. Swap the times and TS11 replaces TS12, exactly as it does now.

LastMessage has the same weakness in a plainer form: it is assigned unconditionally, before any comparison. In the example it would point at the 09:00 message although one from 11:00 had already been recorded. I want it to mean the newest message by preparation time, independent of priority. A newer message of low priority must therefore still move LastMessage even when the status stays put, which is what the comment beside the rule already promises for a TS15D arriving over a TS28P.

The third spot is the IETS28P branch. When the header has no MRN and the LRN matches, it sets the MRN and then writes the status again, whatever the priority rule concluded. If the header shows TS11 from 11:00 and a TS28P prepared at 10:00 turns up late, 3 against 7 rightly leaves the status alone, and then the branch overwrites it with TS28P and 10:00. The MRN is worth having however late it comes, but the status is not. I keep the MRN assignment unconditional inside that branch and guard only the three status assignments. With the TS28P prepared at 12:00 instead, the branch still forces the status as it does today.

Receive all feeds this method directly from recv_all in whatever order that call yields. Sorting there by PreparedOn makes a single batch behave chronologically. The cost is that the whole batch has to be gathered before the first message is applied; if recv_all yields messages as it fetches them, a failure halfway would then leave none applied instead of some. That still has to be checked, but I think a consistent order is worth it, and RECV_SEL works oldest first too.

Sorting on its own would not be enough, because it orders only one batch. A message delivered by a later receive can still have been prepared before one that is already recorded, and no sort inside the second batch can know that. The comparison against stored state has to live in ApplyMessage, where both messages are available. The opposite shortcut, dropping priorities and always following the newest message, would let a late TS15D displace a TS28P, which the table exists to prevent. Preparation time therefore settles only ties and the forced IETS28P case.

For the comparison I use the messages themselves instead of StatusTime. The status holds a reference to its active message and to its last message, so one small helper answers the same question for both: was this message prepared before that one. When there is nothing to compare with, as on a freshly created CustomsStatus, the answer is no and the incoming message is accepted as it is now. A status whose code was set without an ActiveMessage likewise keeps the present equal-or-higher behaviour, which is the cautious choice.

Equal preparation times count as not earlier, so receiving the same message twice, or two with the same timestamp, behaves as it does today. Unlisted codes count as 0, so two of them now tie and fall under the time check like any other pair. I compute the answer for the active message once, before the rule runs, because the rule may replace ActiveMessage and the IETS28P branch needs the state from before. A message that carries no real preparation time would probably compare as very old; against a recorded message it could then lose a tie, which seems right when its place in the sequence is unknown.

Some comments stop being true and have to follow the behaviour: the one that says equal or higher always replaces, the example beside the rule that says LastMessage always moves and an unlisted code yields to any message, and the one that says IETS28P forces the status whatever its priority.

Tests should apply TS12 from 11:00 and then TS11 from 09:00 and expect code, active message, time and last message to stay with TS12, then reverse the times and expect TS11. Another should give a header without an MRN a TS11 from 11:00 and a matching IETS28P from 10:00, and expect the MRN to be filled while TS11 remains. A fourth should make the IETS28P the newer one and expect it to take the status. A last one should run receive all over a batch delivered newest first and find the newest of two equal messages in place.

@@ -663,7 +663,9 @@
 					{
 						lit.Module.Win.Utils.ProgressNotifier dlg = new lit.Module.Win.Utils.ProgressNotifier();
 
-						foreach (lit.Module.BusinessObjects.CustomsG2BMessages msg in InteractiveXafCustomsG2BClient.recv_all("PNTS.HR", View, Application, dlg))
+						// Applied oldest first by PreparedOn, as for RECV_SEL, whatever order the
+						// service delivers them in.
+						foreach (lit.Module.BusinessObjects.CustomsG2BMessages msg in InteractiveXafCustomsG2BClient.recv_all("PNTS.HR", View, Application, dlg).OrderBy(x => x.PreparedOn))
 						{
 							ApplyMessage(msg);
 						}
@@ -691,14 +693,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether msg was prepared earlier than other. Equal times give false, and so does a
+		/// missing other, since there is then nothing newer to protect.
+		/// </summary>
+		static bool PreparedBefore(CustomsG2BMessages msg, CustomsG2BMessages other)
+		{
+			return other != null && msg.PreparedOn < other.PreparedOn;
+		}
+
+		/// <summary>
 		/// Folds one received message into its declaration. The received message's CorId is matched
 		/// against an outgoing record's DocUuid, and that record's CorId against a header Oid; if
-		/// either lookup finds nothing, the method changes nothing.
+		/// either lookup finds nothing, the method changes nothing. A message can arrive after one
+		/// that was prepared later, even in a separate receive, so PreparedOn is compared with the
+		/// messages the status already refers to.
 		/// </summary>
 		void ApplyMessage(CustomsG2BMessages rcvdmsg)
 		{
-			// Priority per status code: a new status replaces the current one only when its number
-			// is equal or higher, and codes not listed count as 0.
+			// Priority per status code: a new status replaces the current one when its number is
+			// higher, or when it is equal and the new message was not prepared before the active
+			// one. Codes not listed count as 0.
 			Dictionary<string, int> ptable = new Dictionary<string, int> {
 						{"TS11",7},
 						{"TS12",7},
@@ -748,14 +762,20 @@
 				// assigned to the status's message references.
 				lit.Module.BusinessObjects.CustomsG2BMessages tmp = osPNTSHeader.GetObject(rcvdmsg);
 				nstat = (tmp.Type == null) ? "" : tmp.Type.Name;
-				dataobj.CustomsStatus.LastMessage = tmp;
+				// LastMessage is the newest message by PreparedOn, whatever its priority.
+				if (!PreparedBefore(tmp, dataobj.CustomsStatus.LastMessage))
+					dataobj.CustomsStatus.LastMessage = tmp;
+				// Taken before the rule below can replace ActiveMessage, because the IETS28P case
+				// needs the same answer.
+				bool late = PreparedBefore(tmp, dataobj.CustomsStatus.ActiveMessage);
 				// Example: current TS28P (3) and new TS15D (1) gives 1 < 3, so StatusCode,
 				// ActiveMessage and StatusTime keep their values while LastMessage still moves to
-				// the new message. With current TS15D and new TS28P, 3 >= 1 and the status
-				// advances; an unlisted current code (0) yields to any message.
+				// the new message if that is the newest. With current TS15D and new TS28P, 3 > 1
+				// and the status advances. Current TS12 and new TS11 are both 7, so the status
+				// moves only when the TS11 message was not prepared before the TS12 one.
 				int currs = (ptable.ContainsKey(sstat)) ? ptable[sstat] : 0;
 				int newst = (ptable.ContainsKey(nstat)) ? ptable[nstat] : 0;
-				if (newst >= currs)
+				if (newst > currs || (newst == currs && !late))
 				{
 					dataobj.CustomsStatus.StatusCode = nstat;
 					dataobj.CustomsStatus.ActiveMessage = tmp;
@@ -769,16 +789,20 @@
 					{
 						// An IETS28P reply with a matching LRN that arrives while the header has
 						// no MRN sets the MRN and also forces the status to this message, whatever
-						// its priority.
+						// its priority, unless the status already comes from a message prepared
+						// later; the MRN is set in either case.
 						case "IETS28P-MSG.PNTS":
 							{
 								IETS28Data ietstmsg = (IETS28Data)PNTSMessageProcessor.processG2BMessage("IETS28P-MSG.PNTS", tmp.MessageXml);
 								if (string.IsNullOrWhiteSpace(dataobj.MRN) && dataobj.LRN == ietstmsg.LRN)
 								{
 									dataobj.MRN = ietstmsg.MRN;
-									dataobj.CustomsStatus.StatusCode = nstat;
-									dataobj.CustomsStatus.ActiveMessage = tmp;
-									dataobj.CustomsStatus.StatusTime = tmp.PreparedOn;
+									if (!late)
+									{
+										dataobj.CustomsStatus.StatusCode = nstat;
+										dataobj.CustomsStatus.ActiveMessage = tmp;
+										dataobj.CustomsStatus.StatusTime = tmp.PreparedOn;
+									}
 								}
 							}
 							break;
